Arcade waves are built by picking each colour independently and uniformly among the unlocked colours. A colour can then be missing for several waves while another floods the chain. A colour that has just been unlocked may take a while to appear. Fixed-base colours beyond the unlocked count never come in waves at all, even though they count among the colours still in play.

Waves should be fair and readable instead:
- They come in short runs of one colour.
- Every colour in play, including the fixed base's while it has elements left, comes once per round.
- A colour newly in play comes first.
- No run directly follows one of its own colour.

The arcade level generates its waves in `NextWave`. When no wave is waiting, it computes a length from the wave-length ramp and takes `nb_colors = GetNbColors()`. It then fills the list with `Random.Range(0, nb_colors)` once per element. Each element is an independent uniform draw over the unlocked colours, and nothing else shapes the wave.

That has three visible consequences.

First, there is no fairness between colours. With three colours and a wave of eight, the chance that one given colour is absent is (2/3)^8, about 4%, for each colour and each wave. Runs of the same colour happen only by luck, and so do long stretches without a colour. For a shooter that has to match colours on the chain, waves feel noisy rather than designed.

Second, a colour unlocked by a step of `steps_nb_colors` has no special treatment. It is just one more value in the range, so its first appearance is left to chance.

Third, `_remaining_colors` is described as the colours that may still come: every unlocked colour plus the fixed base's. `UpdateRemainingColors` indeed adds each fixed element's colour. But the waves never look at that list. If the base holds colours 1 and 4 while `GetNbColors()` returns 3, the list is [0, 1, 2, 4], yet every wave draws only from 0 to 2. Colour 4 can then be fed only by whatever else picks from `GetRemainingColors`, never by the chain itself.

What I want is a proper wave composer with three parts.

The set of colours a wave draws from is the set of colours in play. I get it by calling `UpdateRemainingColors()` at the moment the wave is drawn and copying `_remaining_colors`. That reuses the existing definition rather than duplicating it. A fixed colour stays in play while the base still has an element of it and leaves once it is gone. Refreshing the list at wave time gives it the same contents any other caller of `UpdateRemainingColors` would compute at that instant. So `GetRemainingColors` keeps returning the same list object with the same meaning.

Colours are chosen through a bag. The bag holds a shuffled round of the colours in play, and each draw takes one out. When the bag cannot supply a colour, a new shuffled round is appended. Over any round, every colour comes exactly once, which removes the droughts.

The wave itself is a sequence of runs. Each run is one colour from the bag, repeated a random number of times between 1 and a small maximum, clipped to the elements the wave still needs. I keep the maximum at two with a constant. Three alike in a row is probably already a group worth shooting, and the wave should set up groups, not deliver them whole.

I considered keeping the per-element draw and only widening its range to the fixed colours. That would fix the third problem alone and leave the other two. I also considered exposing run lengths or bag behaviour as level settings. The level file and `LevelLoad` are formats other data rests on, so I keep the tuning inside the class. The rest of the ramps keep driving what they drive today: length, delay, speed, colour count and score.

The bag needs care when the colours in play change between waves, which is where the unlock rule comes in. Before drawing a wave, a sync step compares the current colours in play with those the bag was last built for, kept in `_bag_colors`. Colours that left play are removed from the bag. Colours new to play are gathered, shuffled among themselves, and inserted at the front, so the next runs use them. Then `_bag_colors` becomes the current set.

On the very first wave, both lists start empty, so every colour in play counts as new. The first round is therefore the shuffled set, not the colours in ascending order. Shuffling the fresh colours before inserting them matters for exactly this case. Inserting one by one at index 0 would have produced a fixed, reversed order.

The other rule is that a run never follows a run of its own colour. I track `_last_color`, starting at -1, and it deliberately survives across waves, so the boundary between two waves obeys the rule too. Drawing takes the first bag entry that differs from `_last_color`. The bag holds each colour at most once per round, so the only way nothing qualifies is a bag that is empty or holds just the last colour.

In that case I append a fresh shuffled round and search again. With more than one colour in play, the new round contains at least one colour other than the last, so the search succeeds. The leftover colour stays in front and comes out on a later draw. When only one colour is in play, it is allowed to follow itself, because there is nothing else to give.

`GetNbColors()` returns at least 1, so the set in play is never empty and the draw always finds an index. A wave length of zero never enters the run loop. It produces the same empty wave as before, without drawing anything.

State lives in `_color_bag`, `_bag_colors` and `_last_color`. The two lists are created in `Init`, inside the block that already runs only once. That keeps the existing promise that a repeated `Init` does not restart the level, and the bag with it. `PickColor` already needs `_timer_delay` from that block before it ever calls `NextWave`, so the lists exist by the time they are used. The shuffle is a small in-place Fisher–Yates over `List<int>` using `UnityEngine.Random.Range`, whose integer overload has an exclusive upper bound. That matches how the file already uses it. No new import is needed.

Take the example above: three unlocked colours and a fixed base with colours 1 and 4. Today a wave of five is five uniform draws from 0 to 2, and 4 never appears. With the new composer, the colours in play are [0, 1, 2, 4]. The first sync puts a shuffled round in the bag, say [4, 0, 2, 1]. With runs of 2, 1 and 2, the wave becomes 4, 4, 0, 2, 2, leaving [1] in the bag and `_last_color` at 2. The next wave starts with colour 1. If a step then unlocks colour 3, the following sync puts 3 at the front, and the wave after that opens with a run of 3.

Some comments need updating. The class summary says waves are generated with random colours, and the `NextWave` summary describes only length and delay. Both get a description of the runs and the bag. The comment on `_remaining_colors`, "colours that may still come", becomes accurate rather than aspirational.

The debug line stays as it is. It still reports the wave length, the unlocked colour count and the speed. That remains true, even though a wave may now also carry fixed-base colours beyond that count.

A test should pin down several things. Over consecutive draws with an unchanged set, every window of one round contains each colour once. No two adjacent runs share a colour, including across a wave boundary, as long as more than one colour is in play. A colour entering play is the first drawn after the next sync. A fixed colour disappears from waves once the base no longer holds it. A single colour in play yields a wave of only that colour. Run lengths stay between 1 and the maximum, with the last run clipped so the wave length is exact.

@@ -3,13 +3,20 @@
 
 /// <summary>
 /// Endless level: it never finishes, only a game over ends it. Its file gives the path, the fixed
-/// base, the lives and the cannon settings; the waves are generated with random colours, and from
-/// the level's start the colour count, element speed, wave delay, wave length and score factor
-/// ramp between LevelLoad's min_* and max_* values over its dur_* seconds. Colours are added one
-/// by one as the elapsed seconds pass each entry of steps_nb_colors.
+/// base, the lives and the cannon settings; the waves are generated, and from the level's start
+/// the colour count, element speed, wave delay, wave length and score factor ramp between
+/// LevelLoad's min_* and max_* values over its dur_* seconds. Colours are added one by one as the
+/// elapsed seconds pass each entry of steps_nb_colors.
+/// A wave is made of short runs of one colour. The colour of each run is drawn from a shuffled bag
+/// of the colours in play (those unlocked, plus the fixed base's while some of its elements are
+/// left), so every colour comes once per round, a colour newly in play comes first, and a run never
+/// follows one of its own colour, even across waves.
 /// </summary>
 public class ArcadeLevel : Level
 {
+	// Longest run of one colour in a wave; kept short so that runs help to build groups, not make them
+	private const int MAX_RUN_LENGTH = 2;
+
 	[JsonNested]
 	public SerializedSpline LevelSpline;
 	[JsonPrimitive]
@@ -37,6 +44,12 @@
 	private EventTimer _timer_delay;
 	// Level time when Init ran, origin of the ramps
 	private float _start_time;
+	// Colours still to draw in the current round, next first
+	private List<int> _color_bag;
+	// Colours in play when the bag was last brought up to date
+	private List<int> _bag_colors;
+	// Colour of the last run drawn, -1 before the first
+	private int _last_color = -1;
 
 	public ArcadeLevel()
 	{
@@ -50,6 +63,8 @@
 			_timer_delay = EventTimer.CreateTimer(LevelLoad.Instance.startup_delay, 0f, true, false, null, false, false);
 			_start_time = Time.timeSinceLevelLoad;
 			_current_element_speed = LevelLoad.Instance.min_speed;
+			_color_bag = new List<int>();
+			_bag_colors = new List<int>();
 		}
 	}
 
@@ -179,19 +194,28 @@
 
 	/// <summary>
 	/// The next wave is drawn once the current one is spent: its length and delay from the ramps at
-	/// that time. It is shifted in once its delay is consumed, at the speed of that moment.
+	/// that time, its colours as runs drawn from the bag of the colours then in play. It is shifted
+	/// in once its delay is consumed, at the speed of that moment.
 	/// </summary>
 	private Wave NextWave()
 	{
 		if (_next_wave == null)
 		{
 			int length = Mathf.RoundToInt(Ramp(LevelLoad.Instance.min_wave_length, LevelLoad.Instance.max_wave_length, LevelLoad.Instance.dur_wave_length));
-			int nb_colors = GetNbColors();
+			UpdateRemainingColors();
+			List<int> in_play = new List<int>(_remaining_colors);
 			List<int> colors = new List<int>();
 
-			for (int i = 0; i < length; i++)
-			{
-				colors.Add(Random.Range(0, nb_colors));
+			SyncColorBag(in_play);
+			while (colors.Count < length)
+			{
+				int color = DrawRunColor(in_play);
+				int run = Mathf.Min(Random.Range(1, MAX_RUN_LENGTH + 1), length - colors.Count);
+
+				for (int i = 0; i < run; i++)
+				{
+					colors.Add(color);
+				}
 			}
 
 			_next_wave = new Wave(colors);
@@ -212,6 +236,81 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Brings the bag up to the colours in play: those that left play are dropped, those new to play
+	/// are shuffled and put first, so that a colour just unlocked comes in the next runs.
+	/// </summary>
+	private void SyncColorBag(List<int> p_colors)
+	{
+		for (int i = _color_bag.Count - 1; i >= 0; i--)
+		{
+			if (!p_colors.Contains(_color_bag[i]))
+			{
+				_color_bag.RemoveAt(i);
+			}
+		}
+
+		List<int> fresh = new List<int>();
+		for (int i = 0; i < p_colors.Count; i++)
+		{
+			if (!_bag_colors.Contains(p_colors[i]))
+			{
+				fresh.Add(p_colors[i]);
+			}
+		}
+		Shuffle(fresh);
+		_color_bag.InsertRange(0, fresh);
+
+		_bag_colors.Clear();
+		_bag_colors.AddRange(p_colors);
+	}
+
+	/// <summary>
+	/// Takes the first colour of the bag that differs from the last run's, appending a new shuffled
+	/// round when the bag holds none.
+	/// </summary>
+	private int DrawRunColor(List<int> p_colors)
+	{
+		int index = FindDrawableColor(p_colors.Count);
+		if (index < 0)
+		{
+			FillColorBag(p_colors);
+			index = FindDrawableColor(p_colors.Count);
+		}
+
+		int color = _color_bag[index];
+		_color_bag.RemoveAt(index);
+		_last_color = color;
+		return color;
+	}
+
+	/// <summary>
+	/// Index of the first colour in the bag that may follow the last run, -1 if there is none.
+	/// A lone colour in play may follow itself: there is nothing else to give.
+	/// </summary>
+	private int FindDrawableColor(int p_nb_colors)
+	{
+		for (int i = 0; i < _color_bag.Count; i++)
+		{
+			if (p_nb_colors <= 1 || _color_bag[i] != _last_color)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Appends a new round: every colour in play once, in random order. What is left of the previous
+	/// round stays in front of it.
+	/// </summary>
+	private void FillColorBag(List<int> p_colors)
+	{
+		List<int> round = new List<int>(p_colors);
+		Shuffle(round);
+		_color_bag.AddRange(round);
+	}
+
 	private float GetElapsedTime()
 	{
 		return Time.timeSinceLevelLoad - _start_time;
@@ -224,4 +323,18 @@
 	{
 		return p_duration > 0f ? Mathf.Lerp(p_from, p_to, GetElapsedTime() / p_duration) : p_to;
 	}
+
+	/// <summary>
+	/// Fisher-Yates shuffle, in place.
+	/// </summary>
+	private void Shuffle(List<int> p_list)
+	{
+		for (int i = p_list.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int tmp = p_list[i];
+			p_list[i] = p_list[j];
+			p_list[j] = tmp;
+		}
+	}
 }
